When a grid of items does not divide evenly into its column count, the grid linking ignores the leftover items. With 7 items in 3 columns, the seventh keeps whatever navigation it had, and nothing in the grid leads to it, so a keyboard or gamepad user cannot reach it. Callers need a way to ask for the short last row to be linked as well, both for GameObject grids and for grids of Selectables. Pressing down from a column with nothing in that row should still land in it. Existing calls must keep their current results.

Both grid methods compute yy as sel.Length / xx, and the row and column loops run up to that value. Integer division throws the remainder away, so a short last row never enters any chain. The doc comment on Setter even says so: with 7 items and xx = 3, item 6 is left as it was. The loops already test n < sel.Length before they read a slot, so they would survive a last row that is not full. The row count is the only thing that keeps them from getting there.

I can't simply round yy up for everyone. Screens call these methods with 6 or 7 columns, and some of them probably rely on leftovers keeping links that were set elsewhere. So the behaviour has to be requested. A trailing bool fits, because Setter already grows that way: the shorter form passes false for ac. The current signatures stay and forward false, so every call compiles as it does now and gets the same links.

Counting the extra row is only half of the job. Take 7 items in 3 columns: the rows become {0,1,2}, {3,4,5} and {6}, and the first column becomes {0,3,6}. The other two columns are still {1,4} and {2,5}, each ending in null. A player on 4 or 5 would press down and go nowhere, although there is an item on the row below. I want those columns to end at the last item of the short row, which is how people expect an uneven grid to behave.

That gives two small values per call. left is the number of slots in the short row, or 0 when the option is off or the rows are all full. tail is the last usable item in that row, found by scanning the final left slots. A column whose x is below left has its own slot there and keeps its null end; any other column gets tail as its down target. When left is 0 the scan covers nothing, tail stays null and yy equals the plain quotient, so the old results follow from the same code with no separate branch.

For the 7 items, today 3, 4 and 5 all have a null down link and 6 is untouched. With the option on, 3 goes down to 6, 4 and 5 go down to 6 too, and 6 goes up to 3 with null on its other sides. With 8 items the last row is {6,7}: 3 goes to 6, 4 goes to 7, and 5 also goes to 7. With 6 items left is 0, and asking for the option changes nothing.

Fewer items than columns is worth a thought. Two items with xx = 3 give yy = 0 today, so nothing is linked at all. With the option they form one row, 0 and 1 point at each other, and the third column has an empty list with nothing to write. An xx of 0 still throws, since the division is still there.

The two methods pick their usable items differently, and tail should follow each one. Setter leaves out inactive objects unless ac is true, so its scan applies the same test and never sends a column to an object that was left out. SetterSelectable only drops null slots, so its scan only checks for null and may choose an inactive item, just as its chains may contain one. I prefer that to giving one method two rules.

Tests should pin the 7, 8 and 6 item grids with the option on, the 7 item grid through the old signatures with item 6 untouched, and a short row whose last object is inactive, with ac both ways. One caller points its grid at an outside target on the Down side after linking. If it ever opts in, 4 and 5 will already have a down link at that point, so the order of those calls still has to be checked then.

@@ -156,14 +156,30 @@
 
 	/// <summary>
 	/// Treats sel as a row-major grid, chaining each row and then each column with null ends, so
-	/// edges do not wrap. yy is sel.Length / xx, so only whole rows count: 7 items with xx = 3 give
+	/// edges do not wrap. Only whole rows of xx items count, so 7 items with xx = 3 give
 	/// rows {0,1,2} and {3,4,5}, columns {0,3}, {1,4}, {2,5}, and item 6 is left as it was. An xx
 	/// of 0 throws. Unless ac is true, inactive objects are left out of each line, so their
 	/// neighbours link across the gap.
 	/// </summary>
 	public static void Setter(GameObject[] sel, int xx, bool ac){
+		Setter(sel, xx, ac, false);
+	}
+
+	/// <summary>
+	/// With rest true a partial last row is linked too: 7 items with xx = 3 add row {6} and make
+	/// the first column {0,3,6}. Columns with no slot in that row go down to its last usable item,
+	/// so 4 and 5 also point down to 6, while 6 points up to 3 only.
+	/// </summary>
+	public static void Setter(GameObject[] sel, int xx, bool ac, bool rest){
 		var list = new List<Selectable>();
-		int yy = sel.Length / xx;
+		int left = rest ? sel.Length % xx : 0;
+		int yy = sel.Length / xx + (left > 0 ? 1 : 0);
+		
+		// Without a partial row left is 0, so nothing is scanned and tail stays null.
+		Selectable tail = null;
+		for(int n = sel.Length - left; n < sel.Length; n ++){
+			if(sel[n] != null && (sel[n].activeSelf || ac)) tail = sel[n].GetComponent<Selectable>();
+		}
 		
 		/*水平方向*/
 		for(int y = 0; y < yy; y ++){
@@ -186,7 +202,7 @@
 					if(sel[n].activeSelf || ac) list.Add(sel[n].GetComponent<Selectable>());
 				}
 			}
-			VerticalSetter(list.ToArray(), null, null);
+			VerticalSetter(list.ToArray(), null, x < left ? null : tail);
 		}
 		
 	}
@@ -196,8 +212,22 @@
 	/// inactive ones stay in it and only their own links are skipped.
 	/// </summary>
 	public static void SetterSelectable(Selectable[] sel, int xx){
+		SetterSelectable(sel, xx, false);
+	}
+
+	/// <summary>
+	/// With rest true a partial last row is linked as in Setter. Its last non-null item takes the
+	/// columns that have no slot there, even when that item is inactive.
+	/// </summary>
+	public static void SetterSelectable(Selectable[] sel, int xx, bool rest){
 		var list = new List<Selectable>();
-		int yy = sel.Length / xx;
+		int left = rest ? sel.Length % xx : 0;
+		int yy = sel.Length / xx + (left > 0 ? 1 : 0);
+		
+		Selectable tail = null;
+		for(int n = sel.Length - left; n < sel.Length; n ++){
+			if(sel[n] != null) tail = sel[n];
+		}
 		
 		/*水平方向*/
 		for(int y = 0; y < yy; y ++){
@@ -221,7 +251,7 @@
 				}
 				
 			}
-			VerticalSetter(list.ToArray(), null, null);
+			VerticalSetter(list.ToArray(), null, x < left ? null : tail);
 		}
 	}
 
